Links inside the rich text do not behave like links. Once a paragraph has a link, the hand cursor shows over the whole paragraph, even over plain words far from the link. Any mouse button opens the link, so a right-click or middle-click on it navigates away. The link also fires the moment the button goes down, so there is no way to back out by dragging off it.

Links should act like ordinary links. The hand cursor should show only over the link's own text. Only the left button should open a link, and only when it is released over the same link it was pressed on. Text that has no links must behave as it does today.

Today a link is wired up inside the loop in `Paragraph` that walks the regex matches. For each link match the loop records `start`, the length of the paragraph's inline text before the link run. It appends the underlined run and then does two things to the block. It sets `block.Cursor` to a hand cursor, and it adds a `PointerPressed` handler. That handler hit-tests the press position against `block.TextLayout` and calls `LinkHandler?.Invoke(url)` when the hit is inside and the character index falls in `[start, start + label.Length)`. The comment next to the cursor already admits that the hand covers the whole block and not just the link text.

That cursor is the first defect. Take the line "See [docs](https://example.org/docs) now". It becomes a single `TextBlock` with runs "See ", "docs" and " now", and `Cursor` is set on the block itself. The hand therefore shows over "See", over "now" and over the empty space to the right of a wrapped line. It points at things that do nothing when clicked.

The second defect is that the handler never looks at which button went down. `PointerPressed` fires for right and middle presses too. A right-click on "docs" hits index 4, which lies in the range 4 to 7, so it invokes `LinkHandler` with "https://example.org/docs". That is surprising for something that looks like a hyperlink.

The third defect is timing. The link opens on press, so the user cannot press, change their mind and slide off before letting go. Buttons and browser links only activate when the release lands on the same target.

I could patch each symptom where it sits, for example by adding a button check inside the existing per-link lambda. But the per-link shape is the real obstacle. Each link adds its own handler to the same block, so there is no single place that knows the full set of link ranges. Cursor tracking needs exactly that, because it has to answer "is the pointer over any link right now" on every move. Press-and-release matching needs it too, since a press on one link followed by a release on a different link in the same paragraph must not open either one.

So I collect the ranges first and attach the behaviour once per block. `Paragraph` gets a `links` list next to `cursor` when it sets up the inline collection. The link branch keeps computing `start` exactly as before, keeps adding the same styled run, and then appends a small private record holding start, length and URL. After the match loop, and after the trailing plain run is added, `Paragraph` calls one method to attach the pointer handlers, and only if the list is not empty. The accent brush lookup and the run styling stay untouched, so links look exactly as they do now.

A shared helper does the hit-test. It asks `block.TextLayout.HitTestPoint` for the position, returns nothing when `IsInside` is false, and otherwise returns the first span whose range contains `CharacterHit.FirstCharacterIndex`. This is the same test the current handler uses, now run against every span of the block.

The attaching method wires four events on the block. `PointerMoved` sets the hand cursor when the helper finds a link and clears the local cursor value otherwise. `PointerExited` also clears it. I use `ClearValue(InputElement.CursorProperty)` instead of assigning null, so the block falls back to whatever it would inherit rather than pinning a null local value. `PointerPressed` remembers which span, if any, is under a press, but only when `GetCurrentPoint(block).Properties.IsLeftButtonPressed` is true. `PointerReleased` checks that the initial press button was `MouseButton.Left` and that the release lands on that very span instance, and only then invokes `LinkHandler`. `PointerCaptureLost` forgets the pending press.

The handler still reads `LinkHandler` at activation time, so the header promise holds that changing it needs no rebuild. I only reword that header to say "activated" instead of "pressed" and add a sentence on the new rule. The static constructor comment speaks of discarded "press handlers", which becomes "pointer handlers".

Release matching depends on the block seeing the release even when the pointer has moved off it. Avalonia probably captures the pointer implicitly to the element that received the press, so the release should come back to the same block. The release handler re-runs the hit-test at the release position either way, so a release outside the text yields no span and nothing opens. If capture is ever lost without a release, the capture-lost handler clears the pending span. The next press resets it in any case, so a stale press cannot fire a link later.

I deliberately do not set `e.Handled` on the press. The current code leaves presses unhandled, and a parent such as a clickable card or a scroll viewer might rely on seeing them. Marking them handled would be a change that callers notice and the task does not ask for. For the same reason, paragraphs made only of bold spans, or plain text, get no handlers at all and keep behaving exactly as before. Both the announcement view and the home view find this control by name and set `Markup` on it, and nothing about that surface changes: `MarkupProperty`, `LinkHandlerProperty` and the public accessors stay the same.

Comparing the two spans uses `ReferenceEquals` rather than the record's value equality. Two spans in one paragraph can never share a start, so value equality would work too, but reference identity states the intent directly: the link pressed is the link released.

With the line "A [one](https://a.example) and [two](https://b.example)", the runs are "A ", "one", " and ", "two". That gives spans at 2 to 4 and 10 to 12. Under the current code the hand shows everywhere in the paragraph, and a press at index 3 immediately opens the first URL. With the new handling the hand shows only over indices 2 to 4 and 10 to 12. A left press at index 3 followed by a release at index 12 hits a different span and opens nothing. A left press and release both at index 3 opens "https://a.example". A right press at index 3 records nothing, and its release fails the left-button check, so nothing opens.

Edge cases to keep in mind: a link as the very first match gets start 0, which the range check includes. A press in the blank area after a wrapped line's end is not inside, so it does nothing. A heading built through `Paragraph` gets the same behaviour for free, and so does a bullet's paragraph inside its `DockPanel`. Tests should pin down that the hand cursor appears only over link characters and clears on exit. Only a left press and release on the same link should invoke the handler, once, with that link's URL. A press on one link and a release on another should invoke nothing, and a right-click should invoke nothing. A paragraph with only bold text should have no cursor set and no handler invoked.

@@ -2,7 +2,8 @@
  * Turns a small line-based markup into a vertical stack of text blocks. Each non-blank line
  * becomes a heading, a bullet or a paragraph, and bold spans and http(s) links inside it become
  * styled runs. Setting Markup rebuilds everything and replaces Content. LinkHandler is read only
- * when a link is pressed, so changing it needs no rebuild.
+ * when a link is activated, so changing it needs no rebuild. A link activates like a button: the
+ * left button must be pressed and released over the same link's text.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -28,7 +29,7 @@
     static RichTextBlock()
     {
         // Only Markup changes trigger a rebuild; each rebuild creates a new panel and discards the
-        // old blocks along with their press handlers.
+        // old blocks along with their pointer handlers.
         MarkupProperty.Changed.AddClassHandler<RichTextBlock>((control, _) => control.Rebuild());
     }
 
@@ -108,6 +109,9 @@
 
         block.Inlines = new InlineCollection();
         var cursor = 0;
+        // Every link in the paragraph is collected first, so one set of pointer handlers can
+        // serve them all once the runs are built.
+        var links = new List<LinkSpan>();
         foreach (Match match in matches)
         {
             if (match.Index > cursor) block.Inlines?.Add(new Run(text[cursor..match.Index]));
@@ -128,26 +132,83 @@
                 {
                     accent = value as IBrush;
                 }
-                // The link's characters within the paragraph: a press opens this link only when it
-                // lands on one of them.
+                // The link's characters within the paragraph: the cursor and activation both
+                // follow this range, so text around the link behaves like plain text.
                 var start = block.Inlines?.Text?.Length ?? 0;
                 block.Inlines?.Add(new Run(label) { Foreground = accent ?? Brushes.RoyalBlue, TextDecorations = TextDecorations.Underline });
-                // The hand cursor covers the whole block, not just the link text.
-                block.Cursor = new Cursor(StandardCursorType.Hand);
-                // Each link adds its own handler to the same block and checks only its own range,
-                // so a paragraph with several links opens just the one pressed.
-                block.PointerPressed += (_, e) =>
-                {
-                    var hit = block.TextLayout.HitTestPoint(e.GetPosition(block));
-                    var index = hit.CharacterHit.FirstCharacterIndex;
-                    if (hit.IsInside && index >= start && index < start + label.Length) LinkHandler?.Invoke(url);
-                };
+                links.Add(new LinkSpan(start, label.Length, url));
             }
             cursor = match.Index + match.Length;
         }
         // Text after the last match becomes a final plain run.
         if (cursor < text.Length) block.Inlines?.Add(new Run(text[cursor..]));
+        // Paragraphs with only bold spans get no pointer handlers and keep the inherited cursor.
+        if (links.Count > 0) AttachLinks(block, links);
         return block;
+    }
+
+    /// <summary>
+    /// Makes the links of one paragraph interactive: the hand cursor shows only over link text,
+    /// and a link opens when the left button is pressed and released over that same link.
+    /// </summary>
+    private void AttachLinks(TextBlock block, IReadOnlyList<LinkSpan> links)
+    {
+        var hand = new Cursor(StandardCursorType.Hand);
+        LinkSpan? pressed = null;
+
+        block.PointerMoved += (_, e) =>
+        {
+            if (LinkAt(block, links, e.GetPosition(block)) is null)
+            {
+                block.ClearValue(InputElement.CursorProperty);
+            }
+            else
+            {
+                block.Cursor = hand;
+            }
+        };
+        block.PointerExited += (_, _) => block.ClearValue(InputElement.CursorProperty);
+
+        // Presses are left unhandled, so parents still see them as before.
+        block.PointerPressed += (_, e) =>
+        {
+            pressed = e.GetCurrentPoint(block).Properties.IsLeftButtonPressed
+                ? LinkAt(block, links, e.GetPosition(block))
+                : null;
+        };
+        block.PointerReleased += (_, e) =>
+        {
+            var link = pressed;
+            pressed = null;
+            if (link is null || e.InitialPressMouseButton != MouseButton.Left) return;
+            // Sliding off the link, or onto another link, before releasing opens nothing.
+            if (ReferenceEquals(LinkAt(block, links, e.GetPosition(block)), link)) LinkHandler?.Invoke(link.Url);
+        };
+        block.PointerCaptureLost += (_, _) => pressed = null;
+    }
+
+    /// <summary>
+    /// Returns the link whose characters lie under the given point of the block, or null when the
+    /// point is outside the text or over plain text.
+    /// </summary>
+    private static LinkSpan? LinkAt(TextBlock block, IReadOnlyList<LinkSpan> links, Point position)
+    {
+        var hit = block.TextLayout.HitTestPoint(position);
+        if (!hit.IsInside) return null;
+        var index = hit.CharacterHit.FirstCharacterIndex;
+        foreach (var link in links)
+        {
+            if (link.Contains(index)) return link;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A link's character range within its paragraph and the URL it opens.
+    /// </summary>
+    private sealed record LinkSpan(int Start, int Length, string Url)
+    {
+        public bool Contains(int index) => index >= Start && index < Start + Length;
     }
 
     /// <summary>
